The settings file can lose everything after one bad write. Save writes the XML straight over the real file. If the process dies or the disk fills up mid-write, the file is left truncated. The next Load quietly returns an empty config, and the first Get with a default then overwrites the damaged file with just that one key. Every other setting is gone.

Saving should never leave a half-written settings file. A file that exists but cannot be parsed should recover the last good settings instead of starting empty. A file that does not exist should still give an empty config, as it does today.

Today `Save` builds a fresh `XmlDocument` from the dictionary and calls `document.Save(this.File)`. That opens the real settings file for writing, truncates it and streams the new content into it. If anything interrupts that stream, the only copy of the settings is left incomplete. The process might be killed, the machine might lose power, or the disk might run out of space. The catch block then returns false, and `Set` does not look at that result.

The damage shows on the next start. `Load` wraps its whole body in a bare try and `catch {}`. A truncated file makes `xmlDocument.Load` throw, and a file without a `Root` element makes `SelectSingleNode("Root").ChildNodes` throw a null reference. Either way the caller gets an empty config with the path kept. The application keeps one of these for its whole run. It calls things like `GetInt("Info.Max", 5)`, and `Get(key, value)` persists a missing default through `Set`. So the first such read rewrites the file with only that default in it. The damaged file could perhaps have been repaired by hand, but the overwrite removes even that chance. This is a real gap in what this class is for, which is keeping settings across runs.

Here is a concrete case. Suppose the saved file held RoomID 10001, Info.Max 12 and Auth False, and the next write stopped after `<Root><Attribute><Key>RoomID</Key>`. Under the present code `Load` yields an empty dictionary. `GetInt("Info.Max", 5)` returns 5 and writes a file that holds only Info.Max 5. `Get("RoomID")` returns null from then on.

I want two things. First, a write must either fully succeed or leave the old file untouched. Second, there must be something to fall back on when the main file is found damaged anyway, for example after an external edit or an older crash. The usual answer that fits both is to write the complete document to a temporary file beside the real one, then swap it into place. `System.IO.File.Replace` does the swap in one operation and can keep the previous file under a backup name. That gives me the fallback copy at no extra cost. When the real file does not exist yet there is nothing to replace, so I use `System.IO.File.Move`. The temporary and backup names are the settings path with `.tmp` and `.bak` appended. That keeps them in the same directory, which Replace needs, and makes them easy to recognise. The XML format inside each file stays exactly the same.

I considered a simpler fix: keep writing in place, but copy the old file to a backup first. It still leaves the main file torn during the write. It also relies entirely on `Load` noticing the damage, and it costs an extra full copy on every `Set`. Because every `Set` rewrites the whole file, writes are frequent, so the atomic swap is the better fit. I also considered making `Load` stricter and throwing on a corrupt file. That would break the documented promise that `Load` never throws, and the application's startup path probably depends on that promise.

One name-level detail matters. The class has a public property called `File`, so inside the class a bare `File.Exists` would resolve to that string property and not compile. Every call to the static file helpers therefore has to be written as `System.IO.File`. The existing `using System.IO;` is enough for that, and no new import is needed.

`Load` needs a clear rule for when to use the backup. If the main file does not exist, the config must stay empty. A deleted settings file means "start over". Tests also load a path with no file and expect `Get("RoomID")` to be null, and `GetInt("Info.Max", 5)` and `GetBoolean("Auth", true)` to return their defaults. Those tests may run where an earlier save left a `.bak` behind. So the fallback applies only when the main file exists but cannot be read. `System.IO.File.Exists` never throws and returns false for a null or malformed path, so `Load` can check it outside any try and still never throw.

To try two files cleanly, the parsing moves into a private instance method that reads one path. It fills a fresh local dictionary and swaps it into `config` only when the whole parse succeeds. It returns false on any exception or when `Root` is missing, and in that case the existing entries are left alone. A failed main read therefore leaves no half-filled state behind before the backup is tried. If the backup also fails, the config is simply empty. This replaces the old "empty or partial" wording with a flat "empty". In practice the partial case hardly existed, because `XmlDocument.Load` parses the whole document before the loop runs. The per-node rules stay exactly as they were and keep their comment: non-Attribute nodes are skipped, a missing Key drops the entry, a missing Value stores null, and the last duplicate wins.

The backup is always one save behind. In the example above, the backup would hold whatever the file held before the write that broke. If the last three writes were the three `Set` calls for RoomID, Info.Max and Auth, then the file before the third write had RoomID 10001 and Info.Max 12 but no Auth. A recovered config would read RoomID "10001" and Info.Max 12. `GetBoolean("Auth", true)` would then return true and persist it. Losing one step is far better than losing everything, and the comment on `Load` says so plainly so nobody assumes the backup is current.

There is a subtle follow-on. If `Load` recovered from the backup, the damaged main file is still on disk. The next `Save` will call Replace, which moves that damaged file into the backup slot and overwrites the good backup. At the same moment, though, the main file becomes a complete, freshly written document, so there is still one good copy. I accept this rather than track a "recovered" flag. The flag would add state for a window that lasts only until the first successful write.

`Save` keeps its contract of returning false instead of throwing. If `document.Save(temp)`, Replace or Move fails, the catch tries to delete the temporary file quietly so a stale `.tmp` does not pile up, and then returns false. The delete goes through a small helper that swallows its own errors, because a failure there must not turn into an exception from `Save`. A stale temporary file left by a crash is harmless. `Load` never reads it, and the next `Save` overwrites it. The doc comments on the class and on `Save` get updated to describe the temporary file and the backup. The comment that every `Set` rewrites the whole file stays true.

Callers see no API change. `Load`, `Set`, `Get`, `GetInt`, `GetBoolean` and `Save` keep their signatures, results and defaults. The round trip in the tests still works. The first `Set` on a new path goes through Move, and later ones go through Replace and leave a `.bak`. Reloading then gives "10001" for RoomID, 12 and "12" for Info.Max, and false for Auth. The one visible difference on disk is the extra `.bak` file next to the settings once they have been saved twice.

A test should pin down the recovery path. It should save several values, overwrite the main file with truncated XML, and check that `Load` returns the values from the previous save rather than an empty config. A second check should delete the main file while a `.bak` exists and confirm that `Load` still returns an empty config. A third should confirm that after a successful save no `.tmp` file is left beside the settings.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Settings kept as XML: a Root element with Attribute children, each holding Key and Value.
-    /// Every Set rewrites the whole file.
+    /// Every Set rewrites the whole file. The new content is written to a temporary file first and
+    /// then swapped in, with the previous file kept as a backup that Load falls back to when the
+    /// main file cannot be read.
     /// </summary>
     public class ConfigFile
     {
@@ -17,13 +19,34 @@
         public static ConfigFile Load(string file)
         {
             ConfigFile cfg = new ConfigFile(file);
-            // Any load failure (missing file, bad XML, no Root) gives an empty or partial config
-            // instead of throwing. The path is kept so a later Save recreates the file.
+            // Load never throws. A missing file gives an empty config; the path is kept so a later
+            // Save recreates the file. A file that exists but cannot be read (bad XML, no Root)
+            // falls back to the backup Save keeps beside it, which holds the settings as they were
+            // one save earlier. If the backup cannot be read either, the config stays empty.
+            if (!System.IO.File.Exists(file)) return cfg;
+            if (!cfg.Read(file)) cfg.Read(BackupPath(file));
+            return cfg;
+        }
+
+        private ConfigFile(string file)
+        {
+            this.File = file;
+            this.config = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Parses one settings file into this config. Returns false, leaving the current entries
+        /// as they are, when the file cannot be read or has no Root element.
+        /// </summary>
+        private bool Read(string path)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             try {
                 XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(file);
-                XmlNodeList childNodes = xmlDocument.SelectSingleNode("Root").ChildNodes;
-                foreach (XmlNode element in childNodes)
+                xmlDocument.Load(path);
+                XmlNode root = xmlDocument.SelectSingleNode("Root");
+                if (root == null) return false;
+                foreach (XmlNode element in root.ChildNodes)
                 {
                     // Non-Attribute nodes are skipped. An Attribute without Key is dropped, one
                     // without Value stores null, and a repeated key keeps its last value.
@@ -42,16 +65,23 @@
                                 break;
                         }
                     }
-                    if (key != null) cfg.config[key] = value;
-                }
-            } catch {}
-            return cfg;
-        }
-
-        private ConfigFile(string file)
-        {
-            this.File = file;
-            this.config = new Dictionary<string, string>();
+                    if (key != null) loaded[key] = value;
+                }
+            } catch {
+                return false;
+            }
+            this.config = loaded;
+            return true;
+        }
+
+        private static string BackupPath(string file)
+        {
+            return file + ".bak";
+        }
+
+        private static string TempPath(string file)
+        {
+            return file + ".tmp";
         }
 
         public void Set(string key, string value)
@@ -127,10 +157,13 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the file cannot be written.
+        /// Returns false instead of throwing when the file cannot be written. The document is
+        /// written to a temporary file and then swapped in, so a failed write leaves the existing
+        /// file intact; the replaced file is kept as the backup.
         /// </summary>
         public bool Save()
         {
+            string temp = TempPath(this.File);
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -147,13 +180,35 @@
                     root.AppendChild(element);
                 }
                 document.AppendChild(root);
-                document.Save(this.File);
+                // The new content goes to a temporary file first, so an interrupted write never
+                // leaves the real file half written.
+                document.Save(temp);
+                if (System.IO.File.Exists(this.File))
+                {
+                    // Swaps the files in one step and keeps the previous file as the backup that
+                    // Load falls back to.
+                    System.IO.File.Replace(temp, this.File, BackupPath(this.File));
+                }
+                else
+                {
+                    System.IO.File.Move(temp, this.File);
+                }
                 return true;
             }
             catch
             {
+                DeleteQuietly(temp);
                 return false;
             }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch {}
         }
     }
 }
